Rewards in the timed points event are not ordered reliably when two of them share the same point target. The ordering says each one belongs after the other, so which row comes first depends on the sort's internals, and tied rows can trade places when the screen redraws without any change in the data. Claimed rewards are also only ordered by target when their claimed state is exactly 1. Tied rewards should count as equal, and every claimed reward should be ordered by target. The group order, and the order of rewards with different targets, should stay as documented.

The Sort comparison on the reward list is meant to produce three groups: unclaimed rewards already reached, unclaimed ones not yet reached, then claimed ones, each ascending by target. It does this through nested conditions that return -1 when the first reward clearly belongs ahead, and everything that falls through ends at return 1. That last line is the fault. It covers both "the second belongs first" and "neither belongs first", and the method never returns 0.

List.Sort expects a comparison to be antisymmetric: if A comes after B, then B must come before A, and an element compared with its equal must give 0. Take count at 50 and two unclaimed rewards that both have nTargetPoint 30. Both are reached, so the inner test asks whether 30 is less than 30, which is false, and the result is 1. With the arguments swapped it is 1 again. Each reward claims to belong after the other, and the final order is whatever the sort algorithm makes of that contradiction.

This matters more here than in a one-off sort, because ShowUI sorts the DataManager's own list in place. The network code sets IsRefreshUI to ask for a redraw, so the same list object can probably be sorted several times while the screen is open. A sort step that swaps a pair whenever the comparison is positive would flip two tied rows on every pass. I can't say that every runtime does this for every list length, but the present comparison permits it, and a player would see rows trade places for no reason.

There is a second gap in the same lines. Unclaimed is tested as isGet == 0, and an unclaimed reward goes ahead of anything with isGet != 0, but the ordering by target among claimed rewards needs isGet == 1 on both sides. Two rewards with isGet 2 and targets 20 and 40 give 1 in both directions, so they aren't ordered at all. Whether the server ever sends anything besides 0 and 1 still has to be checked. Even so, the comparison should use one meaning of claimed throughout, and non-zero is the one its cross-group test already uses.

The smallest repair would be extra equality checks inside the existing branches. I decide against it, because each nested case would need its own zero result and the next condition added could break the symmetry again. Giving each reward a group number makes the rule explicit: 0 for unclaimed and reached, 1 for unclaimed and not reached, 2 for any non-zero isGet. Sort compares those numbers first and falls back to nTargetPoint.CompareTo only inside one group. Both steps are symmetric by construction, so the whole comparison is too.

For the tied pair at 30, both rewards land in group 0 and the target comparison gives 0 in either direction. For the documented example with count 50, unclaimed 80, claimed 20 and unclaimed 30 get groups 1, 2 and 0, which yields 30, 80, 20 just as the comment promises. A target exactly equal to count still counts as reached, since the group test keeps the same less-than-or-equal comparison. The two claimed rewards with isGet 2 now share group 2 and come out as 20, then 40.

Returning 0 doesn't make List.Sort stable, and I don't want to suggest it does. Several tied rewards in a longer list may still be placed in an order the framework chooses. What goes away is the comparison itself demanding a swap between equals. A real tie-break would need another field to order by, and nothing in the comparison points to one, so I leave that alone.

Since the group lookup now reads count, the comment on that field should name it, and the comment in ShowUI should say why ties matter when the list is sorted again. A test should pin that swapping the arguments reverses the sign of the result, that equal targets within a group give 0, that a target equal to count is in the reached group, and that the 30, 80, 20 example holds.

@@ -91,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Static copy of the current total points, set in SetBaseData; Sort compares reward targets
-	/// against it, so it must be set before sorting.
+	/// Static copy of the current total points, set in SetBaseData; GetAwardRank compares reward
+	/// targets against it, so it must be set before sorting.
 	/// </summary>
 	private static int count = 0;
 	public static MSGS2C_MC_AQUEST_LIST RevelryMsg = new MSGS2C_MC_AQUEST_LIST();
@@ -142,7 +142,8 @@
 		Init();
 		SetBaseData();
 		// Must follow SetBaseData, which sets count; the list is the DataManager's own reference,
-		// so List.Sort reorders that list in place.
+		// so List.Sort reorders that list in place. A redraw may sort an already sorted list, so
+		// Sort must report ties as equal.
 		showAwardList.Sort(Sort);
 		ShowAwardListData();
 		ShowActiveListData();
@@ -174,43 +175,29 @@
 	/// <summary>
 	/// Puts unclaimed rewards that are already reached first, then unclaimed unreached ones, then
 	/// claimed ones, ascending by target within each group. Example with count 50: unclaimed 80,
-	/// claimed 20, unclaimed 30 becomes 30, 80, 20.
+	/// claimed 20, unclaimed 30 becomes 30, 80, 20. Equal targets within one group compare as 0.
 	/// </summary>
 	private int Sort(RewardServerList reSLA, RewardServerList reSLB)
 	{
-		if (reSLA.isGet == 0 && reSLB.isGet == 0)
-		{
-			if (reSLA.nTargetPoint <= count && reSLB.nTargetPoint <= count)
-			{
-				if (reSLA.nTargetPoint < reSLB.nTargetPoint)
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (reSLA.nTargetPoint <= count && reSLB.nTargetPoint > count)
-				{
-					return -1;
-				}
-				if (reSLA.nTargetPoint > count && reSLB.nTargetPoint > count && reSLA.nTargetPoint < reSLB.nTargetPoint)
-				{
-					return -1;
-				}
-			}
-		}
-		else
-		{
-			if (reSLA.isGet == 0 && reSLB.isGet != 0)
-			{
-				return -1;
-			}
-			if (reSLA.isGet == 1 && reSLB.isGet == 1 && reSLA.nTargetPoint < reSLB.nTargetPoint)
-			{
-				return -1;
-			}
-		}
-		return 1;
+		int rankA = GetAwardRank(reSLA);
+		int rankB = GetAwardRank(reSLB);
+		if (rankA != rankB)
+		{
+			return rankA - rankB;
+		}
+		return reSLA.nTargetPoint.CompareTo(reSLB.nTargetPoint);
+	}
+
+	/// <summary>
+	/// 0 for unclaimed and reached, 1 for unclaimed and unreached, 2 for claimed (isGet not 0).
+	/// </summary>
+	private int GetAwardRank(RewardServerList reward)
+	{
+		if (reward.isGet != 0)
+		{
+			return 2;
+		}
+		return reward.nTargetPoint <= count ? 0 : 1;
 	}
 
 	private void ShowAwardListData()
